The longer chart enumerations, those with more than five members, rely on declaration order for their numbers. Placing a new chart type, border style, value format or symbol beside its relatives, or tidying the order, silently renumbers everything after it. Any number already saved or compiled into a caller then means a different setting.

Make the number of each member in those enumerations fixed and readable in the source, independent of its position. Every member must keep its present name and number, so callers notice nothing. The comments should state the numbering rule for future additions.

The longer enums here, such as Chart2DType, ChartFormat and ChartSymbolShape, list bare member names. C# numbers such a list from 0 in declaration order, so each member's value depends on how many names stand above it. The header comment already admits the consequence: inserting or reordering members changes the stored numbers. That is a warning, and nothing in the declarations acts on it.

The weakness shows as soon as somebody adds a member where it reads best. Suppose a ring chart type goes directly after Pie in Chart2DType. Under the present lines Bar is 2, and after that insertion the new member is 2 and Bar becomes 3, with every later type shifted by one up to Histogram, which moves from 12 to 13. A saved 2 that meant a bar chart now selects the new type, and nothing fails at compile time.

These are public types, so a number can live in more than one place. A compiled caller holds the enum constant as an integer until it is rebuilt, and code that casts to int for storage keeps that integer for good. Report definitions are probably written with member names, which would survive renumbering, but I have not checked every path. The declarations are the right place for the guarantee, because they protect both cases without my having to know which one applies.

The remedy is to write the number beside each name. With Bar = 2 and Histogram = 12 spelled out, moving a line or slotting a new one between two others leaves the rest alone. In the ring chart example, the new member would be given 13, Bar would remain 2, and a saved 2 would still be a bar chart.

I considered simply strengthening the comment to say that new members go at the end. That costs almost nothing, but it leaves correctness to whoever reads the header. It also forces awkward orders: ChartFormat groups numeric formats before date formats, and a new numeric format could only follow DateYear. Explicit numbers let the grouping stay sensible while the values stay put.

Giving every enum in the file the same treatment is the other obvious option. I prefer to draw the line at more than five members. The long lists are where a value is hard to count by eye, where related names invite insertion in the middle, and where growth is most likely. A short list can be checked at a glance, and for it the header keeps the advice to append. Stating the limit in the header makes the choice a rule that a maintainer can follow, including when a short list grows past it.

The numbers must be exactly those the compiler assigns today, so this is mostly careful counting. Chart2DType runs from 0 to 12, Chart3DView3D from 0 to 7, ChartAlignImage from 0 to 8, ChartBorderStyle from 0 to 12, ChartColorSet and ChartGradientStyle from 0 to 10, ChartFormat from 0 to 21, ChartLinePattern from 0 to 5 and ChartSymbolShape from 0 to 15. None of these lists has a gap or an explicit value today, so a plain count from the top is right for each.

A few members deserve a second look because their names suggest a different number. In ChartLinePattern, None is last and therefore 5, while Solid is 0, so an unset field draws a solid line. In ChartBorderStyle, NotSet is 0 and None is 1. In ChartGradientStyle and ChartSymbolShape, None really is 0. Normalising None to 0 across the board would look neat and would change behaviour, so each keeps the number it has.

Values follow directly for a caller. Casting ChartFormat.DateManual to int gives 7 under the present lines, since seven numeric names precede it, and gives 7 under the new lines because it says so. Casting 9 to ChartSymbolShape gives Cross in both. The default value of each type also stays the same, because the member numbered 0 is still the one that was first.

There is one trap that explicit numbers do not remove. If somebody inserts a name without a number into a pinned list, C# gives it the previous value plus one, which is normally the number of the member below it. A bare name after Pie = 1 would become a second name for 2, the same as Bar, and the compiler accepts that. The header therefore says that a new member takes an unused number, and that an existing number is neither changed nor reused.

Three comments need care, since they explain values by position. The header says that most members are numbered implicitly, which stops being an adequate description, so it has to separate the written-out enums from the shorter ones. The Chart2DType summary says XYPlot has value 0 because it is first and speaks of a running count, and the ChartBorderStyle note derives the default from NotSet coming first. Both facts remain true as numbers, but the reasons given become wrong, so the wording should rest on the written values.

The header also says that an uninitialized field holds the first member. Once order no longer determines the number, the accurate statement is that such a field holds the member numbered 0. I want that in the text because it tells a maintainer that moving the 0 member down the list is harmless, while giving 0 to another member is not.

Nothing else has to follow. Names, underlying type, declaration order and attributes are untouched, so switches, parsing by name and property grids should see the same members. Code that walks the values is unaffected too, because Enum.GetValues orders by numeric value and those values do not move.

A test should pin the whole table for these nine enums: for each one, the expected name and integer pairs written out literally, compared with what Enum.GetNames and the casts return. It should also assert that the values within each type are distinct, which catches the insertion without a number. The ends of each list are worth reading first, such as Histogram at 12, DateYear at 21 and OpenInvertedTri at 15, because a slip anywhere in a consecutive count shows up there. The same table should pass against the present declarations, which is the clearest evidence that only the guarantee is new.

@@ -1,8 +1,16 @@
 /*
  * Defines the public enumerations that select chart settings: 2D and 3D chart types, axes, labels,
- * legends, colors, fills, lines, symbols, lighting, image formats and value formats. Most members
- * get implicit values counting up from 0 in declaration order, so an uninitialized field holds its
- * enum's first member, and inserting or reordering members changes the stored numbers. The
+ * legends, colors, fills, lines, symbols, lighting, image formats and value formats.
+ *
+ * Every enum with more than five members writes out the number of each member. Those numbers are
+ * fixed: members may be listed in any order, and a new member takes an unused number wherever it
+ * is placed, but an existing number is never changed or reused. Always give a new member its
+ * number, since one without a number silently becomes the previous value plus one.
+ *
+ * Most of the shorter enums still count up from 0 in declaration order, so in them a new member
+ * goes at the end; write the numbers out once such an enum grows past five members.
+ *
+ * An uninitialized field holds the member numbered 0, whatever its place in the list. The
  * missing-XML-comment warning is turned off for these public types and restored at the end of the
  * file.
  */
@@ -51,24 +59,24 @@
 	}
 
 	/// <summary>
-	/// XYPlot is first and so has value 0, which is what an uninitialized Chart2DType field holds;
-	/// the count runs up to Histogram at 12.
+	/// XYPlot is pinned to 0, which is what an uninitialized Chart2DType field holds; the highest
+	/// number in use is Histogram at 12.
 	/// </summary>
 	public enum Chart2DType
 	{
-		XYPlot,
-		Pie,
-		Bar,
-		Area,
-		Polar,
-		Radar,
-		Bubble,
-		HiLo,
-		HiLoOpenClose,
-		Candle,
-		Gantt,
-		Step,
-		Histogram,
+		XYPlot = 0,
+		Pie = 1,
+		Bar = 2,
+		Area = 3,
+		Polar = 4,
+		Radar = 5,
+		Bubble = 6,
+		HiLo = 7,
+		HiLoOpenClose = 8,
+		Candle = 9,
+		Gantt = 10,
+		Step = 11,
+		Histogram = 12,
 	}
 
 	public enum Chart3DAnnoPosition
@@ -143,14 +151,14 @@
 
 	public enum Chart3DView3D
 	{
-		Default,
-		XY_2D_Pos,
-		XY_2D_Neg,
-		XZ_2D_Pos,
-		XZ_2D_Neg,
-		YZ_2D_Pos,
-		YZ_2D_Neg,
-		Custom,
+		Default = 0,
+		XY_2D_Pos = 1,
+		XY_2D_Neg = 2,
+		XZ_2D_Pos = 3,
+		XZ_2D_Neg = 4,
+		YZ_2D_Pos = 5,
+		YZ_2D_Neg = 6,
+		Custom = 7,
 	}
 
 	public enum Chart3DZoneMethod
@@ -176,15 +184,15 @@
 
 	public enum ChartAlignImage
 	{
-		Hide,
-		Left,
-		Right,
-		Top,
-		Bottom,
-		Center,
-		Scale,
-		Stretch,
-		Tile,
+		Hide = 0,
+		Left = 1,
+		Right = 2,
+		Top = 3,
+		Bottom = 4,
+		Center = 5,
+		Scale = 6,
+		Stretch = 7,
+		Tile = 8,
 	}
 
 	public enum ChartAlignVert
@@ -248,21 +256,21 @@
 	public enum ChartBorderStyle
 	{
 		/// <summary>
-		/// NotSet comes first, so it is the 0 default and stays distinct from None, which is 1.
+		/// NotSet is pinned to 0, so it is the default and stays distinct from None, which is 1.
 		/// </summary>
-		NotSet,
-		None,
-		Empty,
-		Solid,
-		Raised,
-		Inset,
-		RaisedBevel,
-		InsetBevel,
-		Groove,
-		Fillet,
-		Double,
-		Dashed,
-		Opaque,
+		NotSet = 0,
+		None = 1,
+		Empty = 2,
+		Solid = 3,
+		Raised = 4,
+		Inset = 5,
+		RaisedBevel = 6,
+		InsetBevel = 7,
+		Groove = 8,
+		Fillet = 9,
+		Double = 10,
+		Dashed = 11,
+		Opaque = 12,
 	}
 
 	public enum ChartBubbleMethod
@@ -319,17 +327,17 @@
 
 	public enum ChartColorSet
 	{
-		Custom,
-		Rainbow,
-		RevRainbow,
-		BlackWhite,
-		WhiteBlack,
-		GreenBlue,
-		RedWhite,
-		BluePink,
-		BlueWhiteRed,
-		BlackRedYellow,
-		GreenPurpleYellow,
+		Custom = 0,
+		Rainbow = 1,
+		RevRainbow = 2,
+		BlackWhite = 3,
+		WhiteBlack = 4,
+		GreenBlue = 5,
+		RedWhite = 6,
+		BluePink = 7,
+		BlueWhiteRed = 8,
+		BlackRedYellow = 9,
+		GreenPurpleYellow = 10,
 	}
 
 	public enum ChartCompass
@@ -357,28 +365,28 @@
 
 	public enum ChartFormat
 	{
-		NumericManual,
-		NumericCurrency,
-		NumericGeneral,
-		NumericExponential,
-		NumericPercentage,
-		NumericRoundtrip,
-		NumericHexadecimal,
-		DateManual,
-		DateShort,
-		DateLong,
-		DateFullShortTime,
-		DateFull,
-		DateGeneralShortTime,
-		DateGeneral,
-		DateMonth,
-		DateRFC1123,
-		DateSortable,
-		DateShortTime,
-		DateLongTime,
-		DateUniversalSortable,
-		DateUniversal,
-		DateYear,
+		NumericManual = 0,
+		NumericCurrency = 1,
+		NumericGeneral = 2,
+		NumericExponential = 3,
+		NumericPercentage = 4,
+		NumericRoundtrip = 5,
+		NumericHexadecimal = 6,
+		DateManual = 7,
+		DateShort = 8,
+		DateLong = 9,
+		DateFullShortTime = 10,
+		DateFull = 11,
+		DateGeneralShortTime = 12,
+		DateGeneral = 13,
+		DateMonth = 14,
+		DateRFC1123 = 15,
+		DateSortable = 16,
+		DateShortTime = 17,
+		DateLongTime = 18,
+		DateUniversalSortable = 19,
+		DateUniversal = 20,
+		DateYear = 21,
 	}
 
 	/// <summary>
@@ -388,17 +396,17 @@
 	[Editor(typeof(ChartGradientStyleEditor), typeof(UITypeEditor))]
 	public enum ChartGradientStyle
 	{
-		None,
-		Horizontal,
-		HorizontalCenter,
-		Vertical,
-		VerticalCenter,
-		Diagonal,
-		DiagonalCenter,
-		DiagonalBack,
-		DiagonalBackCenter,
-		Radial,
-		FromCenter,
+		None = 0,
+		Horizontal = 1,
+		HorizontalCenter = 2,
+		Vertical = 3,
+		VerticalCenter = 4,
+		Diagonal = 5,
+		DiagonalCenter = 6,
+		DiagonalBack = 7,
+		DiagonalBackCenter = 8,
+		Radial = 9,
+		FromCenter = 10,
 	}
 
 	public enum ChartHistogramDisplayType
@@ -464,12 +472,12 @@
 
 	public enum ChartLinePattern
 	{
-		Solid,
-		Dash,
-		Dot,
-		DashDot,
-		DashDotDot,
-		None,
+		Solid = 0,
+		Dash = 1,
+		Dot = 2,
+		DashDot = 3,
+		DashDotDot = 4,
+		None = 5,
 	}
 
 	public enum ChartPieLegendLayout
@@ -527,22 +535,22 @@
 
 	public enum ChartSymbolShape
 	{
-		None,
-		Box,
-		Dot,
-		Tri,
-		Diamond,
-		InvertedTri,
-		Star,
-		VerticalLine,
-		HorizontalLine,
-		Cross,
-		DiagCross,
-		Circle,
-		Square,
-		OpenTri,
-		OpenDiamond,
-		OpenInvertedTri,
+		None = 0,
+		Box = 1,
+		Dot = 2,
+		Tri = 3,
+		Diamond = 4,
+		InvertedTri = 5,
+		Star = 6,
+		VerticalLine = 7,
+		HorizontalLine = 8,
+		Cross = 9,
+		DiagCross = 10,
+		Circle = 11,
+		Square = 12,
+		OpenTri = 13,
+		OpenDiamond = 14,
+		OpenInvertedTri = 15,
 	}
 
 	public enum ChartValueLabelAppearance
